A texture surface that is still alive when its AngleContext is disposed is never freed while another instance keeps the shared display open. DestroySurface on that instance does nothing afterwards. Destroying a surface that is still bound only defers the release, and disposing one instance also unbinds whichever other instance is current on the thread.

Disposing an instance should free every surface it created, with a warning when some were left behind, and should leave other instances' bindings alone. Destroying a bound surface should free it right away and keep its context current on the small offscreen surface, so resizing does not pin old textures.

The lifetime of a texture surface rests entirely on the caller today. CreateSurfaceForTexture hands back a bare IntPtr and remembers nothing about it, and its opening comment says the surface belongs to the caller and is freed with DestroySurface. That works only if every caller destroys every surface at the right moment, and the class has no way to notice when one does not.

The timing is less forgiving than it looks. DestroySurface skips its EGL call when _eglDisplay is zero, and its comment admits that surfaces must therefore be destroyed before the context is disposed. A control that disposes the context first and then tidies its surfaces gets silence: no error, and no release either. CleanupEglObjects does not compensate, because it destroys the context and the 1x1 surface and knows of nothing else.

The shared display turns that into a real leak. ReleaseDisplayReference terminates the display only when the count reaches zero. Take two live instances, A and B, so the count is 2, and let A hold one texture surface with handle 0x5. Disposing A brings the count to 1, the Terminate branch is not taken, and 0x5 stays alive in the display with nobody left who can free it through A. The surface wraps a D3D11 texture, so the texture memory is probably held along with it until B goes away too.

The second problem is destroying a surface that is still bound. EGL lets the handle go but postpones the real release for as long as the surface is current on some thread. A resize naturally runs into this: the old surface was the last one drawn to, the caller destroys it, and it lingers until something else is made current. If creating the replacement fails, it lingers indefinitely.

The third problem sits in the same teardown. CleanupEglObjects calls MakeCurrent with zeros whenever it has a context, without asking whose context is bound. Under WPF several instances probably live on the UI thread. If B is current and A is disposed, B is the one that gets unbound, and B's following GL calls have no context until B binds a surface again. An instance should tear down what it owns and nothing beyond that.

All three come down to missing ownership, so I want a record of which instance created which surface. I considered a plain set inside each instance, but the display is shared, which means any instance can destroy a surface made by another, and that works today. With private sets, the creator would keep a stale handle and might later destroy an unrelated surface that had been given the same value. One static map from surface to its AngleContext, guarded by EglSync like the display handle and the count, avoids that.

The map stores the instance itself and not its context handle. That lets DestroySurface ask the owner to step off the surface using the owner's own context and 1x1 pbuffer, even when a different instance makes the call. The cost is that an instance nobody disposes stays reachable while it has surfaces recorded. Such an instance is already holding a display reference forever, so I accept it.

To know what is bound I prefer asking EGL over keeping a field with the last surface. Current state in EGL is per thread, and a field on the instance would be wrong as soon as another instance bound its own context on the same thread. eglGetCurrentContext and eglGetCurrentSurface answer for exactly the calling thread, and both are core functions, so they can be imported from libEGL the same way as the neighbouring calls.

DestroySurface then works in two steps under the lock. If the surface has an owner, and that owner's context is current here with this surface as its draw surface, the owner is made current on its 1x1 pbuffer. After that the record is dropped and the surface destroyed. With 0x5 bound to A, the present code calls eglDestroySurface on a current surface and EGL defers it; the new code binds the 1x1 surface first, so 0x5 is no longer current on this thread and can go at once. Binding no context at all would also release it, but then GL calls made before the next bind would have nowhere to go.

Teardown follows the same rule. CleanupEglObjects unbinds only if its own context is current, then destroys every surface recorded for the instance, then the context, then the 1x1 surface. In the A and B example, disposing A now frees 0x5 while the count drops to 1, and if B was current it stays current. Leftover surfaces produce one warning with their number, because relying on Dispose for this usually points to an ordering slip worth seeing.

Some cases stay as they are on purpose. A surface with no recorded owner still goes straight to EGL, so a handle made some other way is treated as before. DestroySurface on a disposed instance still returns without doing anything, only now that is harmless. If the rebind to the 1x1 surface fails, an error is logged and the destroy goes ahead, which leaves the deferred release we have now. A surface bound on another thread, or bound through a context that is not its owner's, is still deferred by EGL, since a thread can only change its own binding.

Handle reuse needs care. EGL may hand out the same value again after a destroy, so forgetting the surface and destroying it both happen while EglSync is held, in that order. Were the record removed after the destroy and outside the lock, another thread could create a surface with the same value and have its fresh record wiped. For the same reason the map is cleared when the display is terminated, as no handle from that display means anything afterwards.

The failure path out of Initialize also matters, because CleanupEglObjects has to cope with a context that never came into being. The check for a current context returns false before touching EGL when the context or the display is zero, and looking for owned surfaces in an empty map makes no EGL call either. A missing libEGL therefore cannot trigger a second exception from inside the cleanup. The comments on the lock, the 1x1 surface and surface ownership all need rewording, since each describes the old arrangement.

Tests need a working ANGLE on the machine. One should keep two instances alive, create a surface on the first, dispose the first and check that making that surface current from the second fails. Another should bind a surface, destroy it and check that the context is still current on a surface that is 1 pixel wide. A third should make the second instance current, dispose the first and check that the current context has not changed. It is also worth pinning that destroying a surface through the instance that did not create it leaves the creator's later Dispose with nothing to reclaim.

@@ -6,9 +6,13 @@
  * acquired, destroy the instance's EGL objects before releasing the display. After Initialize,
  * CreateSharedTexture lazily wraps ANGLE's own D3D11 device to make a shareable BGRA texture, and
  * CreateSurfaceForTexture turns that texture's shared handle into an EGL pbuffer that
- * GetFramebufferForSurface makes current.
+ * GetFramebufferForSurface makes current. Each such surface is recorded against the instance that
+ * created it: DestroySurface first moves the owner's context off a surface that is still bound, and
+ * Dispose destroys whatever surfaces the caller left behind. Dispose unbinds only its own context,
+ * so another instance that is current on the same thread stays current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -23,8 +27,9 @@
     public class AngleContext : IDisposable
     {
         /// <summary>
-        /// Guards the static display handle and its count, so concurrent Initialize and Dispose
-        /// calls on different instances cannot both run eglInitialize or eglTerminate.
+        /// Guards the static display handle, its count and the surface owners, so concurrent
+        /// Initialize and Dispose calls on different instances cannot both run eglInitialize or
+        /// eglTerminate, and a surface handle is never recorded and destroyed at the same time.
         /// </summary>
         private static readonly object EglSync = new object();
         /// <summary>
@@ -37,6 +42,12 @@
         /// from 0 to 1, and eglTerminate only on the step from 1 to 0.
         /// </summary>
         private static int _sharedEglDisplayRefCount;
+        /// <summary>
+        /// Maps every live texture surface to the instance that created it. It is static like the
+        /// display, because any instance may destroy a surface that another one created, and the
+        /// owner must not destroy that handle a second time.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, AngleContext> SurfaceOwners = new Dictionary<IntPtr, AngleContext>();
 
         /// <summary>
         /// Per-instance copy of the shared display, set only while this instance holds a reference;
@@ -162,8 +173,8 @@
                     EGL.EGL_NONE
                 };
 
-                // This 1x1 surface exists only so the context has something to be current on
-                // before any texture-backed surface is created.
+                // This 1x1 surface gives the context something to be current on before any
+                // texture-backed surface is created, and again when the bound one is destroyed.
                 _eglSurface = EGL.CreatePbufferSurface(_eglDisplay, _eglConfig, surfaceAttribs);
                 if (_eglSurface == IntPtr.Zero)
                 {
@@ -255,6 +266,9 @@
                 if (_sharedEglDisplayRefCount == 0 && _sharedEglDisplay != IntPtr.Zero)
                 {
                     EGL.Terminate(_sharedEglDisplay);
+                    // Terminating invalidates every surface handle, and the next display may hand
+                    // out the same values again.
+                    SurfaceOwners.Clear();
                     _sharedEglDisplay = IntPtr.Zero;
                 }
 
@@ -264,16 +278,26 @@
         }
 
         /// <summary>
-        /// Destroys the context and then the 1x1 surface, and resets the instance to the
-        /// uninitialized state. It must run while _eglDisplay is still set, because every EGL call
-        /// here is skipped without it.
+        /// Destroys the texture surfaces this instance still owns, then the context and the 1x1
+        /// surface, and resets the instance to the uninitialized state. It must run while
+        /// _eglDisplay is still set, because every EGL call here is skipped without it.
         /// </summary>
         private void CleanupEglObjects()
         {
+            // Unbind the context from this thread, or EGL defers its release and that of the
+            // surface it draws to. A context of another instance is left bound.
+            if (IsContextCurrent())
+            {
+                EGL.MakeCurrent(_eglDisplay, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            if (_eglDisplay != IntPtr.Zero)
+            {
+                DestroyOwnedSurfaces();
+            }
+
             if (_eglContext != IntPtr.Zero && _eglDisplay != IntPtr.Zero)
             {
-                // Unbind the context from this thread, or EGL defers its release
-                EGL.MakeCurrent(_eglDisplay, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 EGL.DestroyContext(_eglDisplay, _eglContext);
             }
             _eglContext = IntPtr.Zero;
@@ -362,8 +386,9 @@
         /// </summary>
         public IntPtr CreateSurfaceForTexture(ID3D11Texture2D texture, int width, int height)
         {
-            // Needs a texture created with the Shared flag, as CreateSharedTexture makes; the
-            // returned surface belongs to the caller and is freed with DestroySurface.
+            // Needs a texture created with the Shared flag, as CreateSharedTexture makes. The
+            // caller frees the returned surface with DestroySurface once it is no longer needed;
+            // this instance stays its owner and destroys it in Dispose at the latest.
             if (!_isInitialized || texture == null) return IntPtr.Zero;
 
             try
@@ -413,6 +438,13 @@
                     return IntPtr.Zero;
                 }
 
+                // Recorded before the handle leaves this method, so Dispose can find it even if
+                // the caller loses it.
+                lock (EglSync)
+                {
+                    SurfaceOwners[surface] = this;
+                }
+
                 LoggersManager.GetLogger(LoggerType.AngleEssential).Info($"Successfully created EGL surface: 0x{surface.ToInt64():X}");
                 return surface;
             }
@@ -464,16 +496,96 @@
         }
 
         /// <summary>
-        /// Destroys a surface.
+        /// Destroys a surface. If its owner's context is drawing to it on the calling thread, that
+        /// context moves to the owner's 1x1 surface first, so the surface is freed at once and the
+        /// context stays current.
         /// </summary>
         public void DestroySurface(IntPtr surface)
         {
-            // Does nothing once Dispose has cleared _eglDisplay, so surfaces must be destroyed
-            // before the context is disposed.
-            if (surface != IntPtr.Zero && _eglDisplay != IntPtr.Zero)
-            {
-                EGL.DestroySurface(_eglDisplay, surface);
-            }
+            // Does nothing once Dispose has cleared _eglDisplay; by then the surfaces this
+            // instance created have already been destroyed.
+            if (surface == IntPtr.Zero || _eglDisplay == IntPtr.Zero) return;
+
+            lock (EglSync)
+            {
+                // The owner can be another instance, because all of them share one display. A
+                // surface without a recorded owner still goes to EGL; there is just no context to
+                // move off it.
+                if (SurfaceOwners.TryGetValue(surface, out AngleContext owner))
+                {
+                    owner.LeaveSurface(surface);
+                }
+
+                ForgetAndDestroySurface(surface);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this instance's context is the one bound on the calling thread. EGL is
+        /// asked each time, because another instance may have bound its own context since. Without
+        /// a context or display the answer is false and no EGL call is made.
+        /// </summary>
+        private bool IsContextCurrent()
+        {
+            return _eglContext != IntPtr.Zero
+                && _eglDisplay != IntPtr.Zero
+                && EGL.GetCurrentContext() == _eglContext;
+        }
+
+        /// <summary>
+        /// Binds the 1x1 surface in place of the given one, if this instance's context is drawing
+        /// to it on the calling thread. A binding on another thread cannot be changed from here;
+        /// EGL then defers the release until that thread binds something else.
+        /// </summary>
+        private void LeaveSurface(IntPtr surface)
+        {
+            // Draw and read are always bound to the same surface, so checking one is enough.
+            if (!IsContextCurrent() || EGL.GetCurrentSurface(EGL.EGL_DRAW) != surface) return;
+
+            if (!EGL.MakeCurrent(_eglDisplay, _eglSurface, _eglSurface, _eglContext))
+            {
+                // The surface is still destroyed afterwards, only its release is deferred.
+                LoggersManager.GetLogger(LoggerType.AngleEssential).Error($"Failed to unbind EGL surface 0x{surface.ToInt64():X} before destroying it");
+            }
+        }
+
+        /// <summary>
+        /// Destroys the surfaces this instance created and nobody has destroyed yet. The display
+        /// can outlive this instance, so they would otherwise stay alive until the last instance
+        /// is disposed.
+        /// </summary>
+        private void DestroyOwnedSurfaces()
+        {
+            lock (EglSync)
+            {
+                // Collected first, because destroying removes entries from the dictionary.
+                var ownedSurfaces = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, AngleContext> entry in SurfaceOwners)
+                {
+                    if (ReferenceEquals(entry.Value, this))
+                    {
+                        ownedSurfaces.Add(entry.Key);
+                    }
+                }
+
+                if (ownedSurfaces.Count == 0) return;
+
+                LoggersManager.GetLogger(LoggerType.AngleEssential).Warn($"Destroying {ownedSurfaces.Count} EGL surface(s) left behind by the caller");
+                foreach (IntPtr surface in ownedSurfaces)
+                {
+                    ForgetAndDestroySurface(surface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with EglSync held. EGL may reuse the handle value right after the
+        /// destroy call, so the old entry has to be gone before a new surface can be recorded.
+        /// </summary>
+        private void ForgetAndDestroySurface(IntPtr surface)
+        {
+            SurfaceOwners.Remove(surface);
+            EGL.DestroySurface(_eglDisplay, surface);
         }
 
         /// <summary>
@@ -534,6 +646,10 @@
         public const int EGL_TEXTURE_TARGET = 0x3081;
         public const int EGL_TEXTURE_2D = 0x305F;
         public const int EGL_EXTENSIONS = 0x3055;
+        /// <summary>
+        /// Selects the draw surface, as opposed to the read surface, in GetCurrentSurface.
+        /// </summary>
+        public const int EGL_DRAW = 0x3059;
 
         [DllImport(LibEGL, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr eglGetDisplay(IntPtr display_id);
@@ -564,6 +680,16 @@
         [DllImport(LibEGL, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool eglMakeCurrent(IntPtr dpy, IntPtr draw, IntPtr read, IntPtr ctx);
 
+        /// <summary>
+        /// Both current-state queries answer for the calling thread only, and return zero when
+        /// nothing is bound there.
+        /// </summary>
+        [DllImport(LibEGL, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr eglGetCurrentContext();
+
+        [DllImport(LibEGL, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr eglGetCurrentSurface(int readdraw);
+
         [DllImport(LibEGL, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr eglGetProcAddress(string procname);
 
@@ -607,6 +733,10 @@
 
         public static bool MakeCurrent(IntPtr display, IntPtr draw, IntPtr read, IntPtr context)
             => eglMakeCurrent(display, draw, read, context);
+
+        public static IntPtr GetCurrentContext() => eglGetCurrentContext();
+
+        public static IntPtr GetCurrentSurface(int readDraw) => eglGetCurrentSurface(readDraw);
 
         public static IntPtr GetProcAddress(string procName) => eglGetProcAddress(procName);
 
